When the game code under test throws, the test helpers lose everything it printed: the text stays in the capture buffer and the failure shows only the bare exception, so the log that explains what went wrong is never seen. Worse, if building the scene fails in the base constructor, the console is never restored and the temporary prefs file is left behind. Every later test then treats the dead capture buffer as the real console. A failing call should carry what it printed, and a failed setup should leave the console and temp files as it found them.

The base class swaps Console.Out for a StringWriter in its constructor and swaps it back in Dispose. Do measures the buffer length, runs the action and returns the text printed since then. Run, Restart, Hold and Press all go through Do, and so does the scene build that the constructor starts through Restart(false).

Do has no handling at all. When action() throws, the Substring call is never reached. The exception goes up to the test with only its own message, and the game's output, which is the only record of what the scene was doing, stays unread in the buffer. The test classes run whole rounds through Run and Press, and the game writes its state to the console, with lines such as "Load UserData Fail." or "[sound] stop pressed". That log is exactly what is needed to read a crash, and it is thrown away.

The constructor is worse. It calls Console.SetOut(output) first and then Restart(false), which runs Scene.Build. If that throws, the test framework never gets an instance, so it never calls Dispose. Console.Out stays pointed at this dead StringWriter and the prefs file in the temp folder is never deleted. The next test class's `console` field is set from Console.Out during field initialisation, so it records the dead writer as "the real console", and its own Dispose restores that. One failed build therefore loses the real console for the rest of the run.

For the constructor, I wrap the prefs setup and the Restart(false) call in a try. On any exception I call Dispose myself and rethrow with a bare `throw`, which keeps the original exception and stack. Dispose already does exactly the cleanup needed: it puts the saved console back and deletes the prefs file. File.Delete does not complain about a file that was never written. I leave Console.SetOut(output) before the try because Dispose undoes it.

For Do, I catch the exception and throw a new one. Its message holds the text printed since `from`, and the original is its InnerException. I considered writing the log to the saved console and rethrowing the original. That would keep the exception type, but the test runner does not show raw console output next to the failure, so the log would still be effectively lost. Putting the log into the failure message means it appears right beside the assertion failure. The catch builds the text the same way the normal return does, with output.ToString().Substring(from). Since the constructor's build goes through Do, a failed build also reports what it printed before the constructor cleans up.

One side effect is visible to callers: an exception escaping Do, Run, Press, Hold or Restart is now a plain Exception that wraps the game's exception, not the game's exception itself. No current test expects a particular exception type from these helpers. They compare returned text, saved data and what the scene shows, so every current use compiles and gets the same strings on success. If Do is ever nested, the inner failure is wrapped twice, and each layer shows its own slice of the log. That is harmless. I also update the doc comment on Do so it describes the failure case.

Take an action that prints "a" and then throws InvalidOperationException. Today the test sees only that InvalidOperationException, and "a" is discarded with the buffer. With the change, it sees an Exception whose message ends with the printed "a", with the InvalidOperationException as its inner exception.

For a Scene.Build that throws, Console.Out is the abandoned StringWriter afterwards today, and the GUID-named json file stays in the temp path. With the change, Console.Out is the writer saved when the object was created, the file is gone, and the failure carries the build log. A test should pin down both cases: that a throwing action passed to Do surfaces its printed text in the exception message, and that Console.Out after a failed construction is the same writer it was before.

@@ -18,8 +18,18 @@
     protected SceneTest()
     {
         Console.SetOut(output);
-        PlayerPrefs.path = prefs;
-        started = Restart(false);
+        try
+        {
+            PlayerPrefs.path = prefs;
+            started = Restart(false);
+        }
+        catch
+        {
+            // The runner never disposes a test whose constructor threw, so put the console back
+            // and drop the prefs file here, or every later test captures this dead writer.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -39,11 +49,19 @@
     /// <summary>Runs player commands and returns what they printed.</summary>
     protected string Run(params string[] commands) => Do(() => { foreach (string c in commands) Player.Execute(c); });
 
-    /// <summary>Calls the action and returns what it printed.</summary>
+    /// <summary>Calls the action and returns what it printed. If it throws, the failure carries what
+    /// it printed up to then, with the original exception inside.</summary>
     protected string Do(Action action)
     {
         int from = output.GetStringBuilder().Length;
-        action();
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            throw new Exception("Failed after printing:" + Environment.NewLine + output.ToString().Substring(from), e);
+        }
         return output.ToString().Substring(from);
     }
 
